When a production QC rejection bill has several bad detail rows, the user learns about only one of them per save attempt: fix it, save again, meet the next. Let a caller ask for every bad row to be reported together. One error should list the row numbers whose QC record is gone or changed, then those whose quantity differs. For each problem, name at most the first 20 rows and give the total when there are more. Callers that do not ask for this must keep today's behaviour and message texts, stopping at the first bad row.

The detail check walks the bill's rows and calls BillHandleResultException.ThrowError as soon as one of them fails. There are two ways to fail: no QC record comes back for the row, or the row's Qty differs from the Qty of the first record that does. Either way the error carries a single row number, and the rows behind it are never looked at. That is enough to protect the save, but it is a poor way to tell somebody what is wrong with a long bill.

The cause is simply that detecting a bad row and reporting it are the same step. The QC records are already fetched and grouped before the loop starts, so by the time the first row fails, everything needed to judge the others is in memory. Carrying on through the loop costs no further query. What is missing is somewhere to keep the bad row numbers and a point after the loop at which to report them.

Take a bill with three rows. Row 1 refers to a QC record that has been deleted, row 2 has quantity 3.4 where the record says 3.5, and row 3 refers to another deleted record. Today the user sees "单据第 [1] 行商品引用的生产质检记录已被删除或修改，请确认后重试！" and nothing about rows 2 and 3. They correct row 1, save, and are told about row 2; then they save once more and are told about row 3. Three attempts reveal what one pass could have said.

With the new behaviour asked for, the same bill gives one error: "单据第 [1、3] 行商品引用的生产质检记录已被删除或修改，请确认后重试！单据第 [2] 行商品数量与生产质检记录数量不相等不能保存，请确认后重试！". Grouping by problem rather than by row keeps it compact, since each sentence appears once however many rows share it. It also matches how a user would act, because a vanished record and a wrong quantity call for different corrections.

I make this a choice of the caller instead of changing the check for everyone. The domain service calls ProcessValidation(true, false), and that call should keep compiling and keep stopping at the first bad row. An optional third parameter that defaults to false does exactly that. A separate public method would have to repeat the sequence of header, detail and end checks, and the two sequences could drift apart.

I consider reusing IsPreSaveCheck for this and decide against it. Its documentation says it marks a check before saving or drafting, which is a different question from how errors are presented. ProcessValidation also passes a literal false to the detail check instead of forwarding the flag, so giving it a meaning now would either change what an existing argument does or leave a confusing mismatch. A parameter with its own name is clearer.

The two message texts become constants, because each is now needed in two situations: the immediate error for one row, and the combined error for many. The placeholder between the brackets takes either one number or a joined list, so the wording does not fork. A pleasant consequence is that a bill with exactly one bad row produces the same text in both modes.

Inside the loop, both failures go through one small helper. When the caller wants the first error only, it throws right there with the row number, as now. Otherwise it stores the number in the list for that kind of problem. After a missing record the loop has to move on to the next row explicitly, because the quantity comparison reads Qty from the first record found, and there is none. Today the throw protects that line; once rows are collected, the throw no longer happens there and a continue has to take its place.

It follows that a row lands in at most one list. A row without a record is never also reported as having a wrong quantity, which would make no sense anyway. The row numbers remain __RowIndex + 1 in both modes, so index 0 still reads as row 1. I keep them as strings, since their only use is to be shown, and they appear in the order in which the loop meets the rows. I do not sort them.

A list of rows needs a limit. If a large bill has most of its source records removed, naming every row would produce a wall of numbers that nobody reads. I name the first 20 for each problem and then state the total. With 25 rows lacking a record, numbered 1 to 25, the brackets hold the numbers 1 to 20 joined by "、", followed by " 等共 25". With exactly 20 such rows all of them are named and no total is added, because the comparison is less than or equal to the limit. The limit applies to each problem on its own, so the combined error can name up to 40 rows.

The two sentences are joined directly, with no line break. Each already ends in a full-width exclamation mark, so they read properly side by side, and I avoid depending on how the client renders a newline, which would otherwise have to be checked. Missing records come first, because that is also the order in which the loop tests a row.

Nothing is thrown after the loop when both lists are empty. That covers a bill whose rows are all sound, and also a bill with no rows at all, where the loop body never runs. In the default mode the lists are always empty at that point, because any bad row has already ended the check, so the final step needs no condition on the mode. The header check still runs before any of this and is not part of the combined report; it concerns the bill as a whole, not its rows.

The comment at the top of the file describes how failures are reported, so it has to mention the collected form as well. The new parameter also gets a description next to the existing ones, in the same language as its neighbours. The collecting lists need the generic collections namespace, which has to be imported.

Tests should pin both modes. With two arguments, the three-row bill above must fail on row 1 alone with today's text. With the new argument set to true it must give the combined sentence, rows 1 and 3 together and row 2 after them. Beyond that I would cover a single bad row giving identical text in both modes, a row with 3.5 against 3.50 passing, and the boundary at 20 and 21 bad rows, where the total first appears. A fully valid bill must pass silently in either mode.

@@ -4,9 +4,12 @@
  * then the end and pre-save hooks, in that order. The header check verifies the account, checks
  * the bill code for repeats and checks the bill date. The detail check confirms that each row
  * still refers to an existing QC fail record with the same quantity. Failures are reported through
- * BillHandleResultException.ThrowError, using the 1-based row number for detail rows.
+ * BillHandleResultException.ThrowError, using the 1-based row number for detail rows. The first
+ * bad detail row ends the check, unless the caller asks for all bad rows to be reported together;
+ * then every row is checked and one error lists the row numbers, grouped by problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -21,6 +24,12 @@
 {
     class SelfMadeQCRejectBillDomainValidator
     {
+        // {0} takes one row number, or a joined list of them when all bad rows are reported.
+        private const string MissingRecordMessage = "单据第 [{0}] 行商品引用的生产质检记录已被删除或修改，请确认后重试！";
+        private const string QtyDifferentMessage = "单据第 [{0}] 行商品数量与生产质检记录数量不相等不能保存，请确认后重试！";
+        // The most row numbers named for one problem; beyond it only the total is added.
+        private const int MaxListedRows = 20;
+
         protected IDbContext IDbContext { get; set; }
         protected Bill_SelfMadeQCRejectBillEntity selfMadeQCRejectBillEntity { get; set; }
         protected CommonDomainValidator ValidatorUtil { get; set; }
@@ -35,13 +44,14 @@
         }
         /// <param name="IsCruxDataModify">是否关键数据修改</param>
         /// <param name="IsPreSaveCheck">是否是保存或草稿前的检查</param>
-        public void ProcessValidation(bool IsCruxDataModify, bool IsPreSaveCheck)
+        /// <param name="IsReportAllRows">是否一次性提示所有有问题的明细行，默认遇到第一行即提示</param>
+        public void ProcessValidation(bool IsCruxDataModify, bool IsPreSaveCheck, bool IsReportAllRows = false)
         {
             // --单据表头---------------------------------
             CheckBillIndex(IsCruxDataModify);
 
             // --单据明细-------------------------------
-            CheckBillDetails(IsCruxDataModify, false);
+            CheckBillDetails(IsCruxDataModify, false, IsReportAllRows);
 
             // --单据尾部-------------------------------
             CheckBillEnd(true, true);
@@ -97,7 +107,8 @@
         /// </summary>
         /// <param name="IsCruxDataModify"></param>
         /// <param name="IsPreSaveCheck"></param>
-        private void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck)
+        /// <param name="IsReportAllRows">是否检查完所有明细行后再统一提示</param>
+        private void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck, bool IsReportAllRows)
         {
             // Each key part is collected into its own set, and the query filters each column by
             // its own set, so it can return records whose combination matches no row; for example,
@@ -109,6 +120,9 @@
             //查询不良记录 
             var fromBills = IDbContext.Queryable<Bill_SelfMadeQCFailBillEntity>().Where(a => fromBillNumberIDs.Contains(a.BillNumberId) && fromBillTypes.Contains((int)a.BillType) && fromFailBillIDs.Contains(a.ID))
                 .Select(a => new { FromBillNumberID = a.BillNumberId, FromBillType = (int)a.BillType, FromFailBillID = a.ID, a.Qty }).ToList().ToLookup(a => string.Format("{0}_{1}_{2}", a.FromBillNumberID, a.FromBillType, a.FromFailBillID));
+            // Filled only when all bad rows are reported together; a row enters at most one list.
+            var missingRows = new List<string>();
+            var qtyDifferentRows = new List<string>();
             //第一步检查【订单明细商品是否存在】
             foreach (var item in selfMadeQCRejectBillEntity.Details)
             {
@@ -120,15 +134,71 @@
                 if (t == null || t.Count() <= 0)
                 {
                     // Row numbers shown to the user are __RowIndex + 1, so index 0 reads as row 1.
-                    BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行商品引用的生产质检记录已被删除或修改，请确认后重试！", item.__RowIndex + 1));
+                    HandleRowError(MissingRecordMessage, (item.__RowIndex + 1).ToString(), missingRows, IsReportAllRows);
+                    // There is no record to compare the quantity with.
+                    continue;
                 }
                 // Only the first matching record is compared, by exact decimal equality: 3.5
                 // against 3.50 passes, and 3.4 against 3.5 fails.
                 if (item.Qty != t.FirstOrDefault().Qty)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行商品数量与生产质检记录数量不相等不能保存，请确认后重试！", item.__RowIndex + 1));
-                }
-            }
+                    HandleRowError(QtyDifferentMessage, (item.__RowIndex + 1).ToString(), qtyDifferentRows, IsReportAllRows);
+                }
+            }
+
+            ThrowCollectedRowErrors(missingRows, qtyDifferentRows);
+        }
+
+        /// <summary>
+        /// 处理有问题的明细行：立即提示，或记录行号等待统一提示
+        /// </summary>
+        /// <param name="messageFormat"></param>
+        /// <param name="rowNumber"></param>
+        /// <param name="badRows"></param>
+        /// <param name="IsReportAllRows"></param>
+        private void HandleRowError(string messageFormat, string rowNumber, List<string> badRows, bool IsReportAllRows)
+        {
+            if (IsReportAllRows == false)
+            {
+                BillHandleResultException.ThrowError(string.Format(messageFormat, rowNumber));
+            }
+            badRows.Add(rowNumber);
+        }
+
+        /// <summary>
+        /// 统一提示已记录的明细行问题，没有问题时不提示
+        /// </summary>
+        /// <param name="missingRows"></param>
+        /// <param name="qtyDifferentRows"></param>
+        private void ThrowCollectedRowErrors(List<string> missingRows, List<string> qtyDifferentRows)
+        {
+            var messages = new List<string>();
+            if (missingRows.Count > 0)
+            {
+                messages.Add(string.Format(MissingRecordMessage, JoinRowNumbers(missingRows)));
+            }
+            if (qtyDifferentRows.Count > 0)
+            {
+                messages.Add(string.Format(QtyDifferentMessage, JoinRowNumbers(qtyDifferentRows)));
+            }
+            if (messages.Count > 0)
+            {
+                // Each message is a full sentence, so they are joined without a separator.
+                BillHandleResultException.ThrowError(string.Concat(messages));
+            }
+        }
+
+        /// <summary>
+        /// 拼接行号，超过上限时只列出前面的行号并附上总行数
+        /// </summary>
+        /// <param name="rowNumbers"></param>
+        private string JoinRowNumbers(List<string> rowNumbers)
+        {
+            if (rowNumbers.Count <= MaxListedRows)
+            {
+                return string.Join("、", rowNumbers);
+            }
+            return string.Format("{0} 等共 {1}", string.Join("、", rowNumbers.Take(MaxListedRows)), rowNumbers.Count);
         }
 
         /// <summary>
